The query test in the list tests gives unhelpful failures when the condition dialog misbehaves. A missing OK button, or a grid bound to something other than a table, surfaces as a null or cast exception, or as a misleading row-count mismatch. The start test's dialog check fails with a bare "false". Each of these failures should say what went wrong, so a broken dialog or binding can be diagnosed without a debugger.

The start test records in `dialogShown` whether the condition dialog appeared during `Show`. It then checks it with a plain `Assert.True(dialogShown)`. When the list stops opening `Pre_AppraiseReportQc`, the report reads only that true was expected and false was found. Nothing in it says that the dialog is the missing piece. Adding a message to that assertion costs one argument and makes the failure explain itself.

The query test is weaker. Inside the `WhenShown` handler it casts `dlg.FindControl("OkButton")` straight to `Button` and calls `PerformClick`. If the button is renamed or missing, the lookup probably returns null, and the handler throws a NullReferenceException from inside the timer callback. The dialog then probably stays open or the exception escapes somewhere unrelated. Either way the test fails far from the cause. After `Show`, the test casts `grid.DataSource` to `DataTable`, which has its own problems. If the grid is bound to a DataView or some other source, that cast throws InvalidCastException with no hint of what the source was. If nothing was bound, the cast yields null. The next check then reports "Expected 8, Actual 0", which looks like a wrong query result rather than a missing binding.

I do not assert inside the handler, because how `WhenShown` treats exceptions thrown from its callback is not something the test should rely on. Instead the handler looks up the button with `as`. When the button is missing, it closes the dialog so `Show` can return, and it sets a flag only when the button was found. After `Show`, the test asserts that flag with a message naming `OkButton`. It then checks the binding with `as DataTable` and a message that states what `DataSource` actually is. This check comes before the row count, so a binding problem is reported as such. The later checks stay exactly as they are, including the cell values, the title comparison and the `Assert.Same(result, grid.DataSource)` after the cancelled re-query. The test does not become looser: every case that passes today still passes, and every case that failed still fails, only with a clearer message.

Take two examples. First, suppose the grid is bound to a DataView. Today the test dies with an InvalidCastException at the cast. Afterwards it fails with "gridQuery1 must be bound to a DataTable after OK, but its DataSource is DataView." Second, suppose the dialog lacks `OkButton`. Today a NullReferenceException is raised in the handler. Afterwards the dialog is closed and the test reports that the condition dialog has no button named OkButton.

I leave the other tests alone. Their assertions already compare concrete values, and xUnit prints those values on failure. The only remaining bare booleans are the two `Assert.True(list.IsDisposed)` checks in the exit test. There the method name already says what is expected, so it is not worth touching here.

@@ -20,7 +20,7 @@
 			using (Pre_AppraiseReportList list = new Pre_AppraiseReportList())
 			{
 				list.Show();
-				Assert.True(dialogShown);
+				Assert.True(dialogShown, "Show did not open the condition dialog; Pre_AppraiseReportQc was never shown.");
 				string buttons = "";
 				foreach (ToolBarButton button in Field<ToolBar>(list, "toolBarBase").Buttons)
 					if (button.Visible && button.Style != ToolBarButtonStyle.Separator)
@@ -51,20 +51,33 @@
 		public void QueryShowsResultAndConditionAndCancelKeepsThem()
 		{
 			string title = null;
+			bool okFound = false;
 			WhenShown(f => f is Pre_AppraiseReportQc, f =>
 			{
 				Pre_AppraiseReportQc dlg = (Pre_AppraiseReportQc)f;
 				// Row 2 is the third period and row 0 the first of the dialog's default range.
 				Tick(dlg, 2, "AnalysePeriod");
 				Tick(dlg, 0, "ComparePeriod");
-				((Button)dlg.FindControl("OkButton")).PerformClick();
+				Button ok = dlg.FindControl("OkButton") as Button;
+				if (ok == null)
+				{
+					// Without an OK button the dialog cannot be answered; close it so Show returns
+					// and the assertion below reports the missing button.
+					f.Close();
+					return;
+				}
+				okFound = true;
+				ok.PerformClick();
 				title = dlg.TitleCondition;
 			});
 			using (Pre_AppraiseReportList list = new Pre_AppraiseReportList())
 			{
 				list.Show();
+				Assert.True(okFound, "The condition dialog has no button named OkButton.");
 				C1FlexGrid grid = Field<C1FlexGrid>(list, "gridQuery1");
-				DataTable result = (DataTable)grid.DataSource;
+				DataTable result = grid.DataSource as DataTable;
+				Assert.True(result != null, "gridQuery1 must be bound to a DataTable after OK, but its DataSource is "
+					+ (grid.DataSource == null ? "null" : grid.DataSource.GetType().Name) + ".");
 				Assert.Equal(8, grid.Rows.Count - 1);
 				Assert.Equal("130", result.Rows[0]["分析期2025.03"].ToString());
 				Assert.Equal("129", result.Rows[0]["比较期2025.01"].ToString());
